The "Create schema" button sends the whole embedded schema script to SQL Server as a single command. Scripts written for Management Studio or sqlcmd use GO lines to separate batches. The server does not understand GO, and statements such as CREATE PROCEDURE or CREATE VIEW must start their own batch. A script like that cannot be run from the wizard.

The button should honour GO separators, including a repeat count, and run the batches in order. When a batch fails, the error should say which batch it was so the user can find the faulty part of the script.

Today BtnCreateSchema_Click opens a connection built from Result.ConnectionString and loads the schema resource through Application.GetResourceStream. It reads the whole stream with a StreamReader into cmd.CommandText and calls cmd.ExecuteNonQuery once. If anything throws, the surrounding catch shows ex.Message in a message box. The doc comment above the method says exactly that: the whole script runs as one command. This works only while the script contains no batch separators.

The problem is that GO is not T-SQL. Management Studio and sqlcmd recognise it as a client-side keyword that splits a script into batches. SqlCommand passes the text to the server unchanged, so a GO line is a syntax error there. Some statements also need a batch of their own. CREATE PROCEDURE, CREATE VIEW, CREATE FUNCTION and CREATE TRIGGER must be the first statement in their batch. A schema script that creates tables first and then a stored procedure therefore cannot be written as one batch. Because the script is an embedded resource, it is most likely maintained in an ordinary SQL editor where GO comes naturally. As things stand, the button cannot run such a script.

I want the handler to split the script into batches at separator lines and run them one after another on the same connection and the same SqlCommand. A separator is a line that holds only GO, in any letter case, with optional surrounding whitespace. Like sqlcmd, I also accept an optional repeat count ("GO 5") and a trailing "--" comment. A single static Regex with RegexOptions.IgnoreCase, anchored to the start and end of the line, does the matching. Capture group 1 holds the count.

The splitting goes into a small static helper next to the click handler. It reads the script line by line through a StringReader and appends lines to a StringBuilder until a separator line appears. At that point it closes the current batch with the parsed count. Text after the last separator becomes the final batch with a count of 1. A second helper closes a batch: it empties the builder and keeps the text only if it holds something besides whitespace and the count is positive. Empty batches, such as a GO at the very start, two GOs in a row or a trailing GO, are dropped. ExecuteNonQuery would throw on an empty CommandText. I parse the count with int.TryParse and fall back to 1. A count too large for an int then does not throw a format or overflow exception from inside the splitter.

I also considered a simpler approach: calling Regex.Split on the whole text with a multiline pattern. That loses the repeat count unless I add capture handling, which makes the split result awkward to read. The line-based loop keeps each decision on one line and matches how sqlcmd treats separators. A separator has to stand alone on its line. A "GO" inside a string literal or inside a longer identifier on a line with other text does not match, because the pattern must cover the whole line. One known limit is that a line containing only "GO" inside a block comment or a multi-line string literal would still be taken as a separator. sqlcmd behaves the same way, so I accept it.

For execution I reuse the existing cmd. For each batch I set CommandText and call ExecuteNonQuery as many times as the batch's count says. Each batch gets its own try/catch. On failure the message box shows "Batch i of n failed:" followed by ex.Message, using the same "Connection" caption and error icon as before, and the handler returns. The return sits inside the using blocks, so both the command and the connection are still disposed. The outer catch stays and still covers failures outside the batches: opening the connection, a missing resource (GetResourceStream returns null, so touching resource.Stream throws), and reading the stream. Those messages keep their current text. The "Schema created" success message is also unchanged and appears only after every batch has run.

I deliberately do not wrap the batches in a transaction. A schema script may contain statements that cannot run inside a user transaction, and the current code does not use one either. This means that when batch three fails, batches one and two stay applied. The batch number in the error message is there so the user knows where the script stopped and can fix and rerun from that point. Stopping at the first failure matches sqlcmd's default behaviour with error checking turned on. It also avoids piling follow-up errors onto the real cause.

Here is a concrete example. Take a script whose lines are "CREATE TABLE T (Id int)", "GO", "CREATE PROCEDURE P AS SELECT 1", "GO". Today the whole text, GO lines included, goes to the server as one command. The server rejects it with a syntax error near "GO", and the message box shows only that server message. With the new handler the split produces two batches, "CREATE TABLE T (Id int)" and "CREATE PROCEDURE P AS SELECT 1", each with count 1. The trailing GO closes the second batch, and the empty remainder is dropped. Both batches run and "Schema created" appears.

A second example: "INSERT INTO Log VALUES (1)" followed by "go 3  -- seed". Here the regex matches the lowercase separator, group 1 is "3", and the comment is allowed. The result is one batch run three times. If the table is missing, the first run throws and the user sees "Batch 1 of 1 failed:" followed by the server's message.

A script without any GO line behaves as before. The splitter returns a single batch holding the whole text, which runs once, and any error reads "Batch 1 of 1 failed: …" instead of the bare server message. The one other difference is a script that is empty or only whitespace. It yields no batches, so nothing runs and "Schema created" appears. Today ExecuteNonQuery would complain that CommandText is empty. I think the new result is the more sensible one for a script with nothing in it.

Nothing outside the handler changes. Result, the test button, the summary page logic and the constructors stay as they are. The main window creates the wizard from Settings.SqlConnectionString and reads Result afterwards, and that path does not touch this code. The change needs new imports: System.Collections.Generic for List and KeyValuePair, System.Text for StringBuilder, and System.Text.RegularExpressions for Regex. StringReader comes from System.IO, which is already imported. The doc comment on BtnCreateSchema_Click has to be rewritten, because it would otherwise still say the script runs as one command.

A test of the splitter should check the following. Separators match in any case and with surrounding whitespace. A count and a trailing comment are parsed, and "GO 0" drops its batch. Leading, doubled and trailing separators produce no empty batches. A line like "GOTO" or "SELECT 'GO'" does not split. Text after the last separator forms the final batch. Line content inside each batch is kept, since AppendLine reproduces the lines in order.

@@ -6,7 +6,10 @@
  * Callers then read Result, which stays null until a server name has been entered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SqlClient;
@@ -59,6 +62,12 @@
         /// </summary>
         private SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder(); 
 
+        /// <summary>
+        /// Matches a batch separator line: GO on its own line, optionally followed by a repeat count
+        /// and a trailing comment, as sqlcmd and Management Studio accept it.
+        /// </summary>
+        private static readonly Regex batchSeparator = new Regex(@"^\s*GO(?:\s+(\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
         private void wizard_CurrentPageChanged(object sender, AvalonWizard.CurrentPageChangedEventArgs e)
         {
             e.Handled = true;
@@ -120,8 +129,10 @@
         }
 
         /// <summary>
-        /// Runs the whole embedded schema script as one command over a new connection. Any failure,
-        /// including a missing resource, is shown in a message box.
+        /// Runs the embedded schema script over a new connection, batch by batch, splitting it at GO
+        /// separator lines. The first failing batch stops the run and is named in the error message;
+        /// batches run before it stay applied. Any other failure, including a missing resource, is
+        /// shown in a message box.
         /// </summary>
         private void BtnCreateSchema_Click(object sender, RoutedEventArgs e)
         {
@@ -138,9 +149,24 @@
                         var resource = Application.GetResourceStream(uri);
                         // Rewinds the resource stream so the full script is read.
                         resource.Stream.Position = 0;
+                        string script;
                         using (TextReader reader = new StreamReader(resource.Stream))
-                            cmd.CommandText = reader.ReadToEnd();                        
-                        cmd.ExecuteNonQuery();                       
+                            script = reader.ReadToEnd();
+                        var batches = SplitBatches(script);
+                        for (int i = 0; i < batches.Count; i++)
+                        {
+                            cmd.CommandText = batches[i].Key;
+                            try
+                            {
+                                for (int n = 0; n < batches[i].Value; n++)
+                                    cmd.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(this, string.Format("Batch {0} of {1} failed: {2}", i + 1, batches.Count, ex.Message), "Connection", MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
+                            }
+                        }
                         MessageBox.Show(this, "Schema created", "Connection", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
@@ -151,5 +177,47 @@
              
             }
         }
+
+        /// <summary>
+        /// Splits a script into batches at separator lines. Each batch is paired with the number of
+        /// times it is to be run; blank batches are dropped. Text after the last separator forms the
+        /// final batch.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            var batches = new List<KeyValuePair<string, int>>();
+            var current = new StringBuilder();
+            using (TextReader reader = new StringReader(script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Match match = batchSeparator.Match(line);
+                    if (match.Success)
+                    {
+                        int count;
+                        if (!match.Groups[1].Success || !int.TryParse(match.Groups[1].Value, out count))
+                            count = 1;
+                        AddBatch(batches, current, count);
+                    }
+                    else
+                        current.AppendLine(line);
+                }
+            }
+            AddBatch(batches, current, 1);
+            return batches;
+        }
+
+        /// <summary>
+        /// Moves the collected text into the batch list unless it is blank or its count is zero, and
+        /// clears the collector for the next batch.
+        /// </summary>
+        private static void AddBatch(List<KeyValuePair<string, int>> batches, StringBuilder current, int count)
+        {
+            string text = current.ToString();
+            current.Length = 0;
+            if (text.Trim().Length > 0 && count > 0)
+                batches.Add(new KeyValuePair<string, int>(text, count));
+        }
     }
 }
